The zoomable image view can only be scrolled with the mouse: scroll bars or a middle-button drag. Once an image is zoomed beyond the window, there is no keyboard way to look around it. The arrow keys, Page Up/Page Down, Home and End do not scroll the view. The keyboard already drives zoom in, zoom out and fit, so navigation should be keyboard-only as well.

Wanted:
- Arrow keys move the view in small steps.
- Control plus an arrow, and Page Up/Page Down, move by roughly a screen.
- Home and End jump to the top-left and bottom-right corners.
- Callers can switch this behaviour off, just as they can switch off mouse panning.

Today the control offers two ways to move around a zoomed image: the panel's own scroll bars and a middle-button drag handled by ProcessPanning. All keyboard handling lives in three places. RapidControlImageZoomPreviewKeyDown marks only the fit, zoom-in and zoom-out keys as input keys on the inner control. The IsInputKey override accepts the same three key values. RapidControlImageZoomKeyDown maps them to FitZoom, IncreaseZoom and DecreaseZoom. Every other key, the arrows included, falls through to default WinForms handling. The summary on the preview handler says the form then treats such keys as navigation or dialog keys. So pressing an arrow key while the image has focus moves focus or does nothing, and never scrolls. For a control whose purpose is to inspect large images at up to twenty times magnification, that is a real gap in keyboard use.

The fix belongs in this class, not in a caller. The scroll state is the panel's AutoScrollPosition, and the key events are already routed here from the inner control. There is also already a path that moves the scroll position, UpdateScrollPosition. It sets AutoScrollPosition and invalidates both the panel and the inner control, which is what keyboard movement needs as well.

I want one small core that every key goes through. A public PanBy takes a pixel delta relative to the current offset. A public PanTo takes an absolute offset and clamps it to the scrollable range. Both use positive offsets, the convention the AutoScrollPosition setter expects. The current offset is the negated getter value, which the file already relies on in ScrollTo and ProcessPanning.

The clamp uses the width of DisplayRectangle minus ClientSize.Width, floored at zero, and the same for height. With auto-scroll the display rectangle spans the whole scrolled content, and the client size already excludes the visible scroll bars. That difference is therefore exactly the largest valid offset. The setter probably clamps on its own as well. Clamping explicitly still lets me compare the target with the current offset and skip the invalidate when nothing would move, for example when the right arrow is held at the right edge.

Keeping PanBy and PanTo public also gives forms a programmatic way to move the view without simulating input. That costs nothing and does not change existing members.

Step sizes should follow the viewport, not a fixed pixel count, because the viewport can be anything from a small docked pane to a full screen. I take the rectangle from GetInsideViewPort(false), the same viewport FitZoom measures.

A small step is a tenth of the viewport in each direction, kept in a named constant, with a minimum of one pixel. A page is the viewport minus one small step, so a slice of the previous view stays visible as a reference. It also has a minimum of one pixel, so a tiny or collapsed client area still moves at least one pixel rather than zero.

Take a 400 by 300 client area showing a 640 by 480 image at zoom 2. The inner control is then 1280 by 960, which gives a maximum offset of 880 by 660 when no scroll bars are counted.

Today, with the view at the top left, Right does not scroll at all. With the new handling the same key moves the offset to 40,0. Control+Right moves it to 360,0. Page Down moves it to 0,270. End jumps to 880,660 and Home returns to 0,0. Pressing Right at an offset of 860 gives 880, and a second press leaves the view where it is.

Key recognition goes into one static helper, IsKeyboardPanKey. It accepts the four arrows, Page Up, Page Down, Home and End. The preview handler switches on KeyCode, so it marks these keys as input keys even when a modifier is held. That is what allows Control+arrow to arrive in KeyDown.

The IsInputKey override compares full key data, so with modifiers it still falls through to the base behaviour, exactly as its comment says for the zoom keys. I extend that comment rather than change the rule. Both places respect a new AllowKeyboardPan property. It defaults to true and carries the same designer attributes as AllowPan. When it is false, the arrows behave exactly as they do now.

In the KeyDown handler the zoom shortcuts are checked first and keep precedence. The pan keys do not overlap with keypad plus, keypad minus or F anyway. Only when no zoom key matched does the handler call ProcessKeyboardPanning, which is virtual like ProcessPanning so subclasses can change the mapping.

That method returns false when keyboard panning is off, and also when neither HScroll nor VScroll is shown. This mirrors the rule that a middle-button drag only starts when a scroll bar exists. It also means a fitted image, which never shows scroll bars, does not swallow navigation for no purpose.

When the method does act, the handler sets Handled. It sets it even at an edge where nothing moved, so an arrow key pressed against the border does not leak out as focus navigation.

Home and End are handled through PanTo. Home passes Point.Empty. End passes int.MaxValue in both coordinates and lets the clamp reduce it to the true maximum, so no separate maximum calculation is needed in the key switch.

I considered using the scroll bars' SmallChange and LargeChange values instead of my own step sizes. Those values depend on how the platform fills them, and the file already works around platform differences for the wheel. Computing the steps from the viewport gives the same behaviour everywhere. I also considered mapping Shift+Page Up and Shift+Page Down to horizontal paging. Control plus an arrow covers horizontal paging with less to remember, so I keep Page Up and Page Down vertical.

Interaction with the rest of the class stays simple. Keyboard panning does not touch IsPanning, the cursor or the stored start positions, so it can even be used while a middle-button drag is running. It does not touch _currentZoom, the zoom index or ZoomToFit.

The ScrollToControl override still stops WinForms from scrolling the inner control into view when focus moves. A keyboard pan therefore holds, just as a mouse pan does. Whether RapidControlImage itself reacts to arrow keys in its own key handling still has to be checked. It probably does not, since this class already owns its key events for the zoom shortcuts.

Besides the code, the class comment at the top and the summaries on the preview, IsInputKey and KeyDown handlers need to mention the pan keys. Otherwise they would describe only the zoom shortcuts.

A test should pin down the following:
- In the 400 by 300 example at zoom 2, one Right press gives an offset of 40,0, Control+Right gives 360,0, and End gives 880,660.
- Repeated presses at an edge leave the offset unchanged.
- With AllowKeyboardPan false, or with the image fitted so no scroll bars exist, the arrows leave AutoScrollPosition at zero and are not marked handled.
- The keypad plus, keypad minus and F shortcuts still zoom exactly as before.

@@ -4,7 +4,8 @@
  * steps move an index through a fixed ascending table, and fit-to-window computes a free factor
  * that snaps the index to the nearest table entry. Keyboard shortcuts, context menu items and the
  * mouse wheel all end in SetZoom, which keeps either the point under the cursor or the relative
- * scroll position in view. Middle-button drags pan by moving the scroll position. Most image,
+ * scroll position in view. Middle-button drags pan by moving the scroll position, and the arrow,
+ * Page Up/Down, Home and End keys move it from the keyboard in viewport-sized steps. Most image,
  * overlay, menu and event members forward directly to the inner control, which exists only after
  * Init has run.
  */
@@ -45,6 +46,11 @@
         private const Keys ShortCutZoomOut = Keys.Subtract;
         private const Keys ShortCutFit = Keys.F;
         /// <summary>
+        /// An arrow key moves the view by this fraction of the viewport; a page is the viewport
+        /// minus one such step, so a strip of the previous view stays visible.
+        /// </summary>
+        private const int KeyboardPanStepDivisor = 10;
+        /// <summary>
         /// Usually ZoomFactors[_currentZoomIndex], but after FitZoom it holds the exact fitted
         /// factor, which need not be in the table.
         /// </summary>
@@ -66,6 +72,10 @@
         /// </summary>
         private bool _zoomToFit;
         private bool _allowPan = true;
+        /// <summary>
+        /// When true, the arrow, Page Up/Down, Home and End keys scroll the view.
+        /// </summary>
+        private bool _allowKeyboardPan = true;
         private bool _isPanning = false;
         /// <summary>
         /// Mouse position in the inner control's coordinates when panning began; the drag offset is
@@ -509,6 +519,21 @@
             }
         }
 
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        public virtual bool AllowKeyboardPan
+        {
+            get { return _allowKeyboardPan; }
+            set
+            {
+                // When off, the pan keys are left to the default handling again.
+                if (_allowKeyboardPan != value)
+                {
+                    _allowKeyboardPan = value;
+                }
+            }
+        }
+
         [DefaultValue(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
@@ -579,6 +604,102 @@
             _theControlImage.Invalidate();
         }
 
+        /// <summary>
+        /// Moves the view by the given number of pixels; positive values move towards the right
+        /// and bottom of the image. The result is clamped to the scrollable range.
+        /// </summary>
+        public void PanBy(int deltaX, int deltaY)
+        {
+            // The getter reports the offset negated, so it is flipped back before adding.
+            Point target = new Point(-this.AutoScrollPosition.X + deltaX, -this.AutoScrollPosition.Y + deltaY);
+            PanTo(target);
+        }
+
+        /// <summary>
+        /// Scrolls to the given positive offset, clamped between zero and the largest offset the
+        /// scroll bars allow. Example: a 1280×960 image in a 400×300 client area allows at most
+        /// 880×660.
+        /// </summary>
+        public void PanTo(Point offset)
+        {
+            int maxX = Math.Max(0, this.DisplayRectangle.Width - this.ClientSize.Width);
+            int maxY = Math.Max(0, this.DisplayRectangle.Height - this.ClientSize.Height);
+            Point clamped = new Point(Math.Max(0, Math.Min(offset.X, maxX)),
+                                      Math.Max(0, Math.Min(offset.Y, maxY)));
+            Point current = new Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y);
+            // Nothing is redrawn when the view already sits at the target, e.g. at an edge.
+            if (clamped != current)
+                UpdateScrollPosition(clamped);
+        }
+
+        /// <summary>
+        /// Handles the pan keys. Returns true when the key was a pan key and keyboard panning
+        /// applies; like mouse panning, it needs at least one scroll bar.
+        /// </summary>
+        protected virtual bool ProcessKeyboardPanning(KeyEventArgs e)
+        {
+            if (!_allowKeyboardPan || !(this.HScroll | this.VScroll))
+                return false;
+
+            Size step = GetKeyboardPanStep();
+            Size page = GetKeyboardPanPage();
+            // Control with an arrow moves a whole page in that direction.
+            bool pageWise = e.Control;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    PanBy(-(pageWise ? page.Width : step.Width), 0);
+                    return true;
+                case Keys.Right:
+                    PanBy(pageWise ? page.Width : step.Width, 0);
+                    return true;
+                case Keys.Up:
+                    PanBy(0, -(pageWise ? page.Height : step.Height));
+                    return true;
+                case Keys.Down:
+                    PanBy(0, pageWise ? page.Height : step.Height);
+                    return true;
+                case Keys.PageUp:
+                    PanBy(0, -page.Height);
+                    return true;
+                case Keys.PageDown:
+                    PanBy(0, page.Height);
+                    return true;
+                case Keys.Home:
+                    PanTo(Point.Empty);
+                    return true;
+                case Keys.End:
+                    // Clamped by PanTo to the bottom-right offset.
+                    PanTo(new Point(int.MaxValue, int.MaxValue));
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// One arrow step, a tenth of the viewport and at least one pixel. Example: a 400×300
+        /// viewport gives 40×30.
+        /// </summary>
+        private Size GetKeyboardPanStep()
+        {
+            Rectangle viewPort = GetInsideViewPort(false);
+            return new Size(Math.Max(1, viewPort.Width / KeyboardPanStepDivisor),
+                            Math.Max(1, viewPort.Height / KeyboardPanStepDivisor));
+        }
+
+        /// <summary>
+        /// One page, the viewport minus one arrow step and at least one pixel. Example: a 400×300
+        /// viewport gives 360×270.
+        /// </summary>
+        private Size GetKeyboardPanPage()
+        {
+            Rectangle viewPort = GetInsideViewPort(false);
+            Size step = GetKeyboardPanStep();
+            return new Size(Math.Max(1, viewPort.Width - step.Width),
+                            Math.Max(1, viewPort.Height - step.Height));
+        }
+
         #endregion
 
         #region Overlay Management
@@ -610,7 +731,8 @@
 
         /// <summary>
         /// Marking the shortcuts as input keys makes the inner control raise KeyDown for them
-        /// instead of letting the form treat them as navigation or dialog keys.
+        /// instead of letting the form treat them as navigation or dialog keys. The pan keys are
+        /// marked as well while keyboard panning is allowed, whatever modifier is held.
         /// </summary>
         private void RapidControlImageZoomPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
@@ -622,6 +744,8 @@
                     e.IsInputKey = true;
                     break;
                 default:
+                    if (_allowKeyboardPan && IsKeyboardPanKey(e.KeyCode))
+                        e.IsInputKey = true;
                     break;
             }
 
@@ -634,17 +758,20 @@
         /// <returns></returns>
         protected override bool IsInputKey(Keys keyData)
         {
-            // Compares the full key data, so the shortcut keys with a modifier such as Shift fall
-            // through to the base behaviour.
+            // Compares the full key data, so the shortcut and pan keys with a modifier such as
+            // Shift fall through to the base behaviour.
             if (keyData == ShortCutZoomIn || keyData == ShortCutZoomOut || keyData == ShortCutFit)
+                return true;
+            else if (_allowKeyboardPan && IsKeyboardPanKey(keyData))
                 return true;
             else
                 return base.IsInputKey(keyData);
         }
 
         /// <summary>
-        /// Compares only KeyCode, so modifiers are ignored here; keyboard zooms pass no cursor
-        /// location.
+        /// Compares only KeyCode, so modifiers are ignored for the zoom keys; keyboard zooms pass
+        /// no cursor location. Any other key is offered to keyboard panning, where Control with an
+        /// arrow pages.
         /// </summary>
         private void RapidControlImageZoomKeyDown(object sender, KeyEventArgs e)
         {
@@ -654,6 +781,29 @@
                 this.DecreaseZoom();
             else if (e.KeyCode == ShortCutFit)
                 this.FitZoom();
+            else if (ProcessKeyboardPanning(e))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// The keys that scroll the view: the arrows, Page Up/Down, Home and End.
+        /// </summary>
+        private static bool IsKeyboardPanKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #endregion
